Let the user act on the date range of the hazardous occurrences start screen. Changing the from or to date today only updates the two values; the list keeps the range it was last refreshed with, and there is no way back to the default twelve months. The view model should offer two bindable actions: one reloads the list for the chosen dates, keeping the rest of the current filter and covering the whole end day, and one returns to the default range and reloads. Applying must be unavailable while the start is unset or falls after the end. Opening without a parameter must behave as before.

FromDate and ToDate both have public setters, so a view can bind date pickers to them. Each setter does one thing: it calls Set, which stores the value and raises the change notification. Nothing there hands the new range on. The range only reaches the list through base.Refresh, and in the branch without a parameter that happens once, with a HazOcsParameter built on the spot from the two dates. After that the properties and the loaded list can drift apart.

Take the screen opened with no parameter at noon on 10 June 2024. FromDate becomes 10 June 2023 12:00 and ToDate becomes 10 June 2024 23:59:59, and the list is refreshed with that pair. If the user then picks 1 March and 31 March 2024, the two properties change and the filter already passed down still holds the original year. With an apply action, the same picks lead to a refresh from 1 March 00:00 to 31 March 23:59:59.

I could refresh straight from the setters, but that is the wrong moment. Moving both ends of a range takes two assignments, so the first would load a half-chosen range, possibly one whose start lies after its end. Worse, the default branch assigns the same two properties just before its own refresh, so opening the screen would load it three times. An explicit command keeps the setters cheap and leaves the user in charge of when the load happens. MvvmLight is already in use here for messaging, and its RelayCommand fits without a new dependency.

The end of the range needs care. A date picker normally hands back midnight, so an end of 31 March would cut off everything that happened on that day. The default branch already treats the end as 23:59:59, and applying should follow the same convention. I write the stretched value back to ToDate too, so what the property says and what the filter carries agree. A consequence is that an end with a time such as 15:00 also grows to the close of its day once applied, which matches a range chosen in days. FromDate keeps whatever time it has.

That shapes the availability check. Comparing the raw values would reject a legitimate single-day range: a FromDate of 10 June 2023 12:00 against a picked ToDate of 10 June 2023 00:00 looks reversed, although the stretched end is 23:59:59. So I compare the date parts. A start of 5 May with an end of 2 May stays unavailable, and equal days are allowed. An unset FromDate is DateTime.MinValue, and asking for occurrences since year one is never what someone means, so that case is excluded as well.

RelayCommand from the GalaSoft.MvvmLight.Command namespace does not reliably re-query on its own, so both setters have to raise CanExecuteChanged on the apply command after storing the value. I don't branch on the result of Set; an extra notification for an unchanged date is harmless. The call is null-conditional because the commands are created in this class's constructor body, which runs after the base constructor, and a base that touched the dates early would otherwise fail. Creating them ahead of the IsInDesignMode return means they also exist in the designer.

What gets passed on matters as much as the dates. Building a fresh HazOcsParameter on every apply would be shorter, but it would drop anything else the current filter holds, for instance a vessel if it was opened with one. So I update the start and end on the filter in _jsonParameter and pass that object to base.Refresh, creating the parameter or its IncidentFilter only where one is absent. If the parameter transform hands back the caller's own object, that object is changed in place; this probably does no harm, but it is worth checking.

For that to work, _jsonParameter has to describe what the list is showing. In the default branch the new parameter currently goes straight into base.Refresh and is never stored, so an apply afterwards would start from whatever the field held. I keep it in the field first and then pass the same object down. The values the base receives in that branch are unchanged: the same start, the same end and nothing else set.

Resetting needs the same default range as opening without a parameter, so the two assignments move into one helper that both use. I keep the format-and-reparse line exactly as it is instead of tidying it into date arithmetic, because the parsed value has an unspecified Kind while arithmetic on DateTime.Now would give a local one, and that could matter once the filter is serialised. Reset then goes through apply, whose stretch leaves 23:59:59 alone, so the rest of the filter survives a reset too.

The remaining open point is the base refresh being called again with the same object instance. If it skips work when the reference is unchanged, apply would appear to do nothing. Probably it just forwards the parameter to the children, but that should be confirmed when the view is wired up. The buttons themselves belong to the view and need binding there.

Tests should pin the default branch first, then the March example, including the end time written back to ToDate. After that come a reversed range, an unset start and the single-day case for availability, along with a check that CanExecuteChanged fires when either date is set. A last one should start from a parameter with other filter content, apply and reset, and see that only the dates differ.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.Model.Icons;
@@ -31,14 +32,32 @@
         public DateTime FromDate
         {
             get => _fromDate;
-            set => Set(() => FromDate, ref _fromDate, value);
+            set
+            {
+                Set(() => FromDate, ref _fromDate, value);
+                ApplyDateRangeCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public DateTime ToDate
         {
             get => _toDate;
-            set => Set(() => ToDate, ref _toDate, value);
+            set
+            {
+                Set(() => ToDate, ref _toDate, value);
+                ApplyDateRangeCommand?.RaiseCanExecuteChanged();
+            }
         }
+
+        /// <summary>
+        /// Reloads the list for the chosen dates, keeping the rest of the current filter.
+        /// </summary>
+        public RelayCommand ApplyDateRangeCommand { get; }
+
+        /// <summary>
+        /// Returns to the default twelve months and reloads the list.
+        /// </summary>
+        public RelayCommand ResetDateRangeCommand { get; }
 
         public StartViewModel()
            : base(
@@ -46,6 +65,9 @@
                "Hazardous Occurrences Manager",
                new ResourceIcon("AlertGeometry"))
         {
+            ApplyDateRangeCommand = new RelayCommand(ApplyDateRange, CanApplyDateRange);
+            ResetDateRangeCommand = new RelayCommand(ResetDateRange);
+
             if (IsInDesignMode)
             {
                 return;
@@ -60,6 +82,46 @@
         protected override INavigationChild CreateDetail()
         {
             return new StartDetailViewModel(NavigationContext);
+        }
+
+        private bool CanApplyDateRange()
+        {
+            // Whole days are compared, because applying extends the end to the close of its day.
+            return FromDate > DateTime.MinValue && FromDate.Date <= ToDate.Date;
+        }
+
+        private void ApplyDateRange()
+        {
+            // A picked date arrives as midnight; without this the end day itself would be left out.
+            ToDate = ToDate.Date.Add(new TimeSpan(23, 59, 59));
+
+            if (_jsonParameter == null)
+            {
+                _jsonParameter = new HazOcsParameter();
+            }
+
+            if (_jsonParameter.IncidentFilter == null)
+            {
+                _jsonParameter.IncidentFilter = new IncidentFilter();
+            }
+
+            _jsonParameter.IncidentFilter.StartDateTime = FromDate;
+            _jsonParameter.IncidentFilter.EndDateTime = ToDate;
+            base.Refresh(_jsonParameter);
+        }
+
+        private void ResetDateRange()
+        {
+            SetDefaultDateRange();
+            ApplyDateRange();
+        }
+
+        private void SetDefaultDateRange()
+        {
+            FromDate = DateTime.Now.AddMonths(-12);
+            // Formatting then reparsing drops the current time of day and pins the end to the
+            // last second of today.
+            ToDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 23:59:59.000"));
         }
 
         /// <summary>
@@ -93,11 +155,10 @@
             }
             else
             {
-                FromDate = DateTime.Now.AddMonths(-12);
-                // Formatting then reparsing drops the current time of day and pins the end to the
-                // last second of today.
-                ToDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 23:59:59.000"));
-                base.Refresh(new HazOcsParameter { IncidentFilter = new IncidentFilter { StartDateTime = FromDate, EndDateTime = ToDate } });
+                SetDefaultDateRange();
+                // Kept so that applying another range later starts from what the list shows.
+                _jsonParameter = new HazOcsParameter { IncidentFilter = new IncidentFilter { StartDateTime = FromDate, EndDateTime = ToDate } };
+                base.Refresh(_jsonParameter);
             }
         }
     }
